The update and delete tests for the authorization-level transaction cannot tell a change to the requested level from a change to every level with the same number. Only one level is ever in the tables, so a delete that empties them, or an update that ignores the procedure variant, passes as correct. These tests should fail when the transaction touches a level that belongs to another variant of the same procedure, or that level's users. This matters because level numbers can repeat between variants, and losing a neighbour's users would go unnoticed.

The delete test posts the form for level 1 of procedure 3, variant 1, and then asks for zero rows in CQCatAutorizacion and zero in CQCatAutorizacionUsuario. Its own comment says both counts cover the whole tables, which held only that one level and its one user. So the expected result of a correct delete is the same as that of a delete with far too wide a condition. The test proves that the level is gone, but not that only this level is gone.

The update test has the same hole in another form. It reads the description with a condition on CatAutorizacionId = 1 alone and counts user rows with the same condition. The seed rows are keyed by source, procedure, variant and level id, and the URL passes all four, yet the checks look at only the last. With a single level in place, an update that forgets the variant gives exactly the values that the test expects.

Two faulty statements show it. Suppose the transaction deletes with CatAutorizacionId = 1 as its only condition. Today both counts come out as 0 and the test passes. With a level 1 also present under variant 2, that statement removes both, the total for CQCatAutorizacion is 0 where 1 is expected, and the test fails. Suppose instead that the update sets REVISION JURIDICA wherever the level id is 1. Today that passes; with the neighbour in place its description reads REVISION JURIDICA instead of FIRMA DE PLANOS, and the test fails.

The neighbour therefore has to share as much of the key as possible and differ in one part. I give it the same source, the same procedure and the same level id, under variant 2. A neighbour with another level id under variant 1 would catch a condition that lacks the level id, but the transaction may well have rules about the other levels of one variant, and I would then be pinning behaviour that these lines do not establish. The choice has a limit: a delete that drops the level id but keeps the variant still passes. I accept that here.

I seed the neighbour in the constructor, not in the two tests, because the rows are ordinary background data and the constructor is where the other seeds live. It needs a variant row, a version row, the level and one user row, matching what variant 1 has, so that the data is coherent if a page reads it. The user is a third one, REVISOR, so its row cannot be confused with that of the level under test. The remaining tests run with these rows too; they probably address variant 1 or a new level id and are unaffected, but that still has to be checked by running them.

Once the neighbour exists, the present checks cannot stay as written. A whole-table count of 0 after the delete would be wrong, and the user count for level id 1 after the update would be 2, not 1. I add the variant to those conditions. For the delete I also keep whole-table counts, now expecting 1, so that stray rows are still caught and nothing is loosened.

Both tests need the same question answered afterwards, namely whether the neighbour is as it was seeded, so I put it in one small helper, AssertOtherVariantUntouched. It reads the description under variant 2 and counts the REVISOR row there. The description matters because a count alone would miss an overwritten level. The helper goes through Text, which trims trailing blanks, so a padded column does not disturb the comparison.

What the tests pin down is then clear: after an update, variant 1 has the new description and its one user, while variant 2 is unchanged; after a delete, variant 1 has neither level nor user, and exactly one level and one user row remain, those of variant 2. The log count in XI000105 keeps its expected value of 1, since seeding goes straight to the tables through web.Sql and the update is still a single post. The opening comment of the file describes the seed, so it has to mention the new rows and why they are there.

@@ -4,6 +4,10 @@
  * involved and seeds two users, procedure 3 with variant 1 and version 1, level 1 with user
  * JPEREZ, and control row 9 for that procedure and variant. The URL gives the mode, then source,
  * procedure, variant and level id, with 0 as the level for an insert.
+ *
+ * Besides those rows the constructor seeds variant 2 of procedure 3 with a level 1 of its own and
+ * a third user, REVISOR, who may give it. The update and delete tests work on variant 1 and check
+ * that this neighbour, which differs from their level only in the variant, is left alone.
  */
 using Mono.Data.Sqlite;
 using Xunit;
@@ -23,6 +27,21 @@
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 3, 'LICENCIA DE CONSTRUCCION'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 3, 1, 'VIVIENDA'); INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01', 3, 1, 1)");
 			web.Sql("INSERT INTO CQCatAutorizacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, CatAutorizacionNivel, CatAutorizacionFechaRegistro, CatAutorizacionDescripcion, CatAutorizacionEsDefinitiva, CatTramitesDUVarianteVersionId) VALUES ('MT01', 3, 1, 1, 1, '2024-02-01', 'REVISION TECNICA', 'N', 1); INSERT INTO CQCatAutorizacionUsuario (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, UsuarioAutorizacionId, UsuarioAutorizacionMultiple, UsuarioAutorizacionVistaPrevia) VALUES ('MT01', 3, 1, 1, 'JPEREZ', 'N', 'S')");
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID) VALUES ('MT01', 'LC', 9, 3, 1)");
+			// The neighbour: the same source, procedure and level id as above, under variant 2.
+			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr, TpoUsr) VALUES ('REVISOR', 'REVISOR DE PLANOS', 'A')");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 3, 2, 'COMERCIO'); INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01', 3, 2, 1)");
+			web.Sql("INSERT INTO CQCatAutorizacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, CatAutorizacionNivel, CatAutorizacionFechaRegistro, CatAutorizacionDescripcion, CatAutorizacionEsDefinitiva, CatTramitesDUVarianteVersionId) VALUES ('MT01', 3, 2, 1, 1, '2024-02-01', 'FIRMA DE PLANOS', 'N', 1)");
+			web.Sql("INSERT INTO CQCatAutorizacionUsuario (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, UsuarioAutorizacionId, UsuarioAutorizacionMultiple, UsuarioAutorizacionVistaPrevia) VALUES ('MT01', 3, 2, 1, 'REVISOR', 'N', 'S')");
+		}
+
+		/// <summary>
+		/// AssertOtherVariantUntouched checks that level 1 of variant 2 still has the description
+		/// and the user it was seeded with.
+		/// </summary>
+		private void AssertOtherVariantUntouched( )
+		{
+			Assert.Equal("FIRMA DE PLANOS", Text("SELECT CatAutorizacionDescripcion FROM CQCatAutorizacion WHERE CatTramitesDUVarianteID = 2 AND CatAutorizacionId = 1"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatAutorizacionUsuario WHERE CatTramitesDUVarianteID = 2 AND CatAutorizacionId = 1 AND UsuarioAutorizacionId = 'REVISOR'"));
 		}
 
 		/// <summary>
@@ -92,8 +111,10 @@
 			form["CATAUTORIZACIONDESCRIPCION"] = "REVISION JURIDICA";
 			form["_EventName"] = "EENTER.";
 			web.Post(url, form, page);
-			Assert.Equal("REVISION JURIDICA", Text("SELECT CatAutorizacionDescripcion FROM CQCatAutorizacion WHERE CatAutorizacionId = 1"));
-			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatAutorizacionUsuario WHERE CatAutorizacionId = 1"));
+			// Level id 1 exists under both variants, so the variant is part of the condition.
+			Assert.Equal("REVISION JURIDICA", Text("SELECT CatAutorizacionDescripcion FROM CQCatAutorizacion WHERE CatTramitesDUVarianteID = 1 AND CatAutorizacionId = 1"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatAutorizacionUsuario WHERE CatTramitesDUVarianteID = 1 AND CatAutorizacionId = 1"));
+			AssertOtherVariantUntouched();
 			// XI000105 was emptied in the constructor, so a single row there shows that the update
 			// was logged once.
 			Assert.Equal("1", Text("SELECT COUNT(*) FROM XI000105"));
@@ -107,9 +128,13 @@
 			var form = page.Form();
 			form["_EventName"] = "EENTER.";
 			web.Post(url, form, page);
-			// Both counts cover the whole tables, which held only level 1 and its one user.
-			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatAutorizacion"));
-			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatAutorizacionUsuario"));
+			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatAutorizacion WHERE CatTramitesDUVarianteID = 1"));
+			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatAutorizacionUsuario WHERE CatTramitesDUVarianteID = 1"));
+			// These counts cover the whole tables, where only the level of variant 2 and its one
+			// user may remain.
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatAutorizacion"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatAutorizacionUsuario"));
+			AssertOtherVariantUntouched();
 		}
 	}
 }
